The date and time text written into test reports gives the UTC offset in whole hours only. In zones such as UTC+5:30 it is wrong and can change within the same hour, and at UTC+12 and beyond it can be wrong too. Reports should state the real offset, including minutes, while whole-hour offsets that are already right keep their present text.

get_utc_offset_time subtracts the hour of DateTime.UtcNow from the hour of DateTime.Now and folds the result towards -12..12. The minutes of both clocks are ignored, so a half-hour zone can never be shown correctly. At UTC+5:30, local 10:10 is 04:40 UTC and gives "(UTC6H)", while local 10:40 is 05:10 UTC and gives "(UTC5H)". The callers put this string under headings such as "TEST DATE & TIME", so two reports made half an hour apart can disagree about the same bench.

The folding has a second gap at the eastern end. At UTC+13 the raw difference is 13 or -11, and both end up as "(UTC-11H)". At UTC+12, local 01:00 is 13:00 UTC, and the difference of -12 passes through unchanged because the test is strictly below -12. Adding minutes to the subtraction would leave this in place, since a clock difference alone cannot separate +13 from -11. I therefore ask TimeZoneInfo.Local for the offset of the captured local time, which needs no wrapping and only one clock read.

The text has to stay the same where it is already right, so the minutes part appears only when it is not zero. UTC+9 still gives "(UTC9H)" and UTC-5 still gives "(UTC-5H)", with no plus sign introduced. Both example times at UTC+5:30 now give "(UTC5H30M)", and UTC+13 gives "(UTC13H)". I take the sign from the whole TimeSpan and the digits from its Duration(), because otherwise UTC-3:30 would carry a minus on both the hours and the minutes. The timestamp in front still comes from the default ToString.

A check should pin down UTC+9, UTC-5 and UTC+0 as unchanged, then cover UTC+5:30, UTC-3:30 and UTC+13, with the first of these tried on both sides of a UTC hour change. The callers I know of only place the string in report text, but it still has to be checked that nothing reads the offset back out of a saved report.

@@ -381,25 +381,23 @@
         }
 
         /// <summary>
-        /// Builds a string from DateTime.Now's default ToString followed by the whole-hour
-        /// difference between local and UTC hours. Negative offsets show their minus sign, as in
-        /// "(UTC-5H)".
+        /// Builds a string from DateTime.Now's default ToString followed by the local time zone's
+        /// UTC offset. Negative offsets show their minus sign, as in "(UTC-5H)", and minutes are
+        /// added only when the offset is not a whole hour, as in "(UTC5H30M)".
         /// </summary>
         private string get_utc_offset_time()
         {
 
             DateTime localTime = DateTime.Now;
-            DateTime utcTime = DateTime.UtcNow;
-
-
-            int utcHour = localTime.Hour - utcTime.Hour;
-
-
-            // Hours wrap at midnight, so the raw difference is brought back into -12..12. For
-            // example, local 01:00 at UTC+9 is 16:00 UTC, giving 1 - 16 = -15, and -15 + 24 = 9.
-            utcHour = utcHour < -12 ? utcHour + 24 : (utcHour > 12 ? utcHour - 24 : utcHour);
-
-            return localTime.ToString() + " (UTC" + utcHour.ToString() + "H)";
+            TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(localTime);
+
+            // The sign is taken from the whole offset and the digits from its absolute value, so
+            // UTC-3:30 becomes "-3H30M" with a single minus sign.
+            TimeSpan absOffset = utcOffset.Duration();
+            string offsetText = (utcOffset < TimeSpan.Zero ? "-" : "") + absOffset.Hours.ToString() + "H";
+            if (absOffset.Minutes != 0) offsetText += absOffset.Minutes.ToString("00") + "M";
+
+            return localTime.ToString() + " (UTC" + offsetText + ")";
         }
 
         /// <summary>
